The warrior list screen can be opened with a warrior_id in its "warrior_list" parameter, but the list never moves to that warrior. A player with a long list who arrives for one particular warrior still has to drag through everyone else to find it.

When a warrior_id is given and that warrior is in the list, the list should scroll to it once it has slid in. Dragging must take over immediately. With no id, an unknown id, or during the tutorial, the screen should behave as it does today.

The screen options already include warrior_id, and their description gives it one effect: an empty value together with list_type 2 makes OnStart play a voice. A non-empty value is never used to position anything. When the slide-in tween finishes, the callback only sets _starg_flag, and from then on Update handles arrows and bounds with no idea that one entry matters more than the others. The information arrives and is then ignored, which is the gap I want to close.

I reuse warrior_id instead of inventing a second option. It already names a warrior, and a separate field would leave two ids in the same parameter with an unclear relation. Screens that pass a non-empty id today will notice the list moving, and that is the intended difference. An empty id still means no target, so the voice condition keeps its meaning.

The obvious approach is one SpringPanel.Begin call from the tween's finish callback, but I don't trust it. As soon as _starg_flag is true, Update checks whether the position is greater than -cell_width and, going by its comment, puts the scroll back. If the list starts at x = 0, that check would probably replace my target on the next frame and leave the list at its near end. The movement therefore has to live in Update, ahead of the bounds check, and hold priority until it finishes. I keep a target index for that, with -1 meaning there is none.

The index is resolved when the tween ends, just before _starg_flag is set. By then the saved sort has probably been applied to _sort_list, so the index should match what the player sees; that ordering is worth confirming on a real run. The lookup compares user_warriors_id and returns -1 when nothing matches, so a warrior that has since been sacrificed simply leaves the normal behaviour in place. The tutorial also returns -1, because its guidance probably sits on the first items and scrolling away would hide it.

Take a cell width of 200 and 15 entries, with the wanted warrior at index 7 and the list at x = 0. Under the present lines 0 is greater than -200, so the list enters the put-back branch and warrior_id plays no part. Under the new lines the target is -200 * 7 = -1400, which lies between -2800 and -200, and the spring heads there. At -1400 both arrows show, since -1400 is below -210 and above -2790.

The ends need clamping. Index 0 gives a raw target of 0, which the bounds check would pull back afterwards, so it becomes -200, the same place as index 1. Index 14 gives -2800, exactly the far limit. Clamping against the current _sort_list.Count also keeps the target in range if the list is rebuilt shorter while the movement is under way.

The movement must also let go. A drag clears the index before anything else is decided in that frame, so the existing drag branch runs as usual and the list doesn't pull back towards the target afterwards. Without a drag, the index is cleared once the position is within 1 unit of the target: at -1399.4 the gap is 0.6, so the spring gets its -1400 target one last time and the following frame returns to the ordinary bounds check. Using the same strength of 8 keeps it close to the feel of the list's other springs, as far as I know them.

Tests should pin down a middle warrior, the first and last entries, an empty id, an id that isn't in the list, and a drag started halfway through the movement. The starting position deserves its own case, because a list that begins nearer than -cell_width is exactly where a single spring call would lose to the bounds check. A tutorial run with a valid id should confirm that the list stays at its first items.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Screen options decoded from the "warrior_list" JSON parameter, with these defaults when
         /// it is absent. A false load makes WebLoad skip the request; list_type 2 with an empty
-        /// warrior_id makes OnStart play a voice.
+        /// warrior_id makes OnStart play a voice. A warrior_id found in the list is scrolled to
+        /// once the list has slid in, except in the tutorial.
         /// </summary>
         public class WarriorList
         {
@@ -90,6 +91,11 @@
         /// Becomes true when the slide-in tween ends; until then Update does nothing.
         /// </summary>
         bool _starg_flag = false;
+
+        /// <summary>
+        /// Index in _sort_list that Update is scrolling to, or -1 when there is no target.
+        /// </summary>
+        int _focus_index = -1;
 
         private void Awake()
         {
@@ -754,7 +760,15 @@
 				float cell_width = _warrior_list.uiGrid.cellWidth;
 				CursolEnable(false, (now_pos.x < -cell_width - 10.0f) );
 				CursolEnable(true, (now_pos.x > -cell_width*(_sort_list.Count-1) + 10.0f));
-				if (!_warrior_list.uiScrollView.isDragging)
+				// A drag cancels the scroll to the requested warrior for good.
+				if (_warrior_list.uiScrollView.isDragging) _focus_index = -1;
+
+				if (_focus_index >= 0)
+				{
+					// Takes priority over the bounds check, which would replace the target.
+					FocusScroll(now_pos, cell_width);
+				}
+				else if (!_warrior_list.uiScrollView.isDragging)
 				{
 					// ドラッグ終了後にスクロールを戻す
 					if (now_pos.x > -cell_width)
@@ -812,10 +826,34 @@
 			// The tween's finish enables Update's scroll handling.
 			GeneUtil._EventDelegate.Set(ts_warriors.onFinished, () =>
             {
+				_focus_index = GetFocusIndex();
 				_starg_flag = true;
             });
 			ts_warriors.ResetToBeginning();
 			ts_warriors.enabled = true;
+		}
+
+		/// <summary>
+		/// Index of the warrior named by warrior_id, or -1 when no id is given, the id is not in
+		/// the list, or the tutorial is running.
+		/// </summary>
+		int GetFocusIndex()
+		{
+			string warrior_id = warriorList.warrior_id;
+			if (string.IsNullOrEmpty(warrior_id) || TutorialManager.IsTutorial()) return -1;
+			return _sort_list.FindIndex((warrior) => warrior.param.user_warriors_id == warrior_id);
+		}
+
+		/// <summary>
+		/// Springs the list towards _focus_index, kept inside the scroll range, and clears the
+		/// target once the list is within 1 unit of it.
+		/// </summary>
+		void FocusScroll(Vector3 now_pos, float cell_width)
+		{
+			float focus_x = Mathf.Clamp(-cell_width * _focus_index, -cell_width * (_sort_list.Count-1), -cell_width);
+			if (Mathf.Abs(now_pos.x - focus_x) < 1.0f) _focus_index = -1;
+			now_pos.x = focus_x;
+			SpringPanel.Begin(_warrior_list.gameObject, now_pos, 8f);
 		}
 
 		private void OnDestroy()
